The per-stage reference data is built by sixteen hand-copied blocks that assume exactly sixteen stages. With fewer stages, constructing the device interface throws, so the game manager cannot start. With more stages, every stage after the sixteenth has no reference profile at all. The speed, width and time sub-scores are also three near-identical copies of the same band-and-penalty rule, so a change to that rule has to be made three times. The stage reference data should work for any stage count. The scoring rule should be stated once, and every score must stay exactly as it is today.

Right now `init` allocates `tempData` with `Global.StageCount` entries and then writes indices 0 through 15 one block at a time, each block a `new DeviceData` with literal speed, width and time. The doc comment on `tempData` already admits the weakness: if `Global.StageCount` is below 16, the write to the first missing index throws `IndexOutOfRangeException`. Because `init` runs from the constructor, `new DeviceInterface()` fails, and so does the game manager that creates one at startup. There is a second failure the comment does not mention. If the count is above 16, the array is longer than the literal blocks, and indices 16 and up stay at their default value, which is null if `DeviceData` is a class. The tests build 32-entry score arrays, so a stage count beyond 16 is probably a real configuration.

The cause is that the data and the code that stores it are written together. Sixteen rows of three numbers are spread across almost a hundred lines of object initialisers, and the shape of the array depends on a separate global. I want the numbers as one compact table, and one loop that fills however many stages there are.

I define the table as a static two-dimensional float array, one row per stage with columns speed, width and time, in the same order as the existing blocks. In `init` I allocate `tempData` as before, then loop `i` from 0 to `count - 1` and take row `i % profileCount`. The first sixteen stages get exactly the values they get today. With fewer stages, the loop simply stops early. With more stages, the rows cycle: stage 16 reuses row 0, stage 20 reuses row 4, and so on. I prefer cycling to two alternatives. Leaving later stages null would keep today's gap. Padding them with a neutral profile would invent numbers nobody chose. Cycling reuses values that are already part of the design.

I need to copy the values exactly, including the rows that repeat on purpose: rows 2 and 12, rows 4 and 14, and rows 5 and 15. Row 3 ends its time at 30 and row 13 at 80, so those two differ only in the third column. A wrong copy there would go unnoticed, so a test that reads back a few entries of `tempData` is worth having.

Edge cases for the loop are simple. A count of zero allocates an empty array and never runs the loop, so the modulus is never evaluated. A count of 10 used to throw at index 10 and now produces rows 0 through 9. A count of 32 used to leave indices 16 through 31 empty; now index 16 is 110, 100, 100 and index 20 is 120, 50, 75. `StageScores` is still allocated as `new int[count]` right after, so `reset`, `getBeanCount` and the callers indexing scores see no difference.

The assignments from the table are float to a `DeviceData` field. I am fairly confident the fields are float. `CalculateMeanData` assigns a float quotient to them, which rules out int. The scoring code subtracts `mDevice.brushingSpeed` inside a float compound assignment, which rules out double.

The second half of the same problem is in `getStageScore`. The speed, width and time sub-scores each start from a maximum and then subtract a penalty. The penalty applies when the value is below `Prefer - Delta` or above `Prefer + Delta`: 0.1 for each `PerSubtract` units outside the band. Each result is clamped at `MinBrushingScore`. The three copies differ only in which statics they read, and they are already drifting in form: the speed copy parenthesises `(Prefer - Delta) - value`, while the width and time copies write `Prefer - Delta - value`. These evaluate identically, but the rule lives in three places. I fold it into one private static helper that takes the value, the preferred centre, the delta, the maximum and the per-subtract step, and returns the clamped sub-score.

I keep the helper's arithmetic in exactly the same order as the originals: `0.1f * (((prefer - delta) - value) / perSubtract)` below the band, and `0.1f * ((value - (prefer + delta)) / perSubtract)` above it. That way the float results, and therefore the floored integer stage score, cannot move by an ulp. The strict comparisons stay strict, so a value of exactly 90 or 110 still earns the full sub-score. The clamp stays a strict `<` against `MinBrushingScore`.

I considered a helper that takes the value plus an index into a table of parameters, instead of the public statics. The statics are public and mutable, though, and other code or tests may adjust them at runtime. Passing them in at each call means any such adjustment is still read at scoring time, exactly as today.

Checking a worked case: the existing comment uses speed 150, width 70 and time 30. Speed is 40 above 110, so the penalty is 0.1 × 40 / 10 = 0.4 and the sub-score is 0.6. Width is 20 below 90, giving 0.8. Time is 60 below 90, giving 0.4. The stage score is floor(10 × 1.8) = 18, before and after, because the helper runs the same expressions.

A clamped case shows the clamp still applies. A mean speed of 250 is 140 above 110, so 1 − 0.1 × 140 / 10 = −0.4, and the helper raises it to 0.1 just as the inline code does. The explanatory comments stay at the call sites, because they explain the numbers for each dimension. The comment about far-out speeds being clamped moves into the helper, where the clamp now lives.

Nothing a caller sees changes apart from the stage counts that used to break. `getStageScore` still reads `currentStageData` or the simulator's mean, writes `StageScores[stage]` and returns the same integer. The public statics keep their names and defaults, and the tests that set `currentStageData` and call `getStageScore(5)` get the same numbers. The doc comment on `tempData` has to change, because its claim about throwing for fewer than sixteen stages stops being true.

For tests, I want to pin down that construction succeeds with a stage count below sixteen. I want `tempData` to have one non-null entry per stage, with the first sixteen entries matching the table. I want entry 16 to equal entry 0 when there are more stages than rows. On the scoring side, existing score tests cover the helper, and boundary values of 90, 110 and an extreme like 250 should still give 1.0, 1.0 and 0.1 for their dimension.

@@ -18,8 +18,8 @@
     /// </summary>
     internal List<DeviceData> brushingData = new List<DeviceData>();
     /// <summary>
-    /// init fills indices 0 through 15, so Global.StageCount must be at least 16 or init throws
-    /// IndexOutOfRangeException.
+    /// One reference profile per stage. init fills every index from StageProfiles, repeating the
+    /// table from its first row when Global.StageCount is larger than the table.
     /// </summary>
     internal DeviceData[] tempData;
     /// <summary>
@@ -85,107 +85,48 @@
     public static float PassScore = 4f;
     public static float STAGE_MAX_SCORE = 30f;
 
+    /// <summary>
+    /// Reference speed, width and time for each stage, one row per stage. init cycles through the
+    /// rows, so stage 16 reuses row 0 when there are more stages than rows.
+    /// </summary>
+    static readonly float[,] StageProfiles =
+    {
+        { 110, 100, 100 },
+        { 60, 50, 60 },
+        { 80, 90, 100 },
+        { 150, 70, 30 },
+        { 120, 50, 75 },
+        { 110, 75, 60 },
+        { 30, 50, 60 },
+        { 30, 70, 120 },
+        { 50, 40, 110 },
+        { 70, 50, 110 },
+        { 110, 70, 100 },
+        { 30, 20, 60 },
+        { 80, 90, 100 },
+        { 150, 70, 80 },
+        { 120, 50, 75 },
+        { 110, 75, 60 },
+    };
+
     void init()
     {
         int count = Global.StageCount;
 
         tempData = new DeviceData[count];
-        tempData[0] = new DeviceData
-        {
-            brushingSpeed = 110,
-            brushingWide = 100,
-            brushingTime = 100
-        };
-        tempData[1] = new DeviceData
-        {
-            brushingSpeed = 60,
-            brushingWide = 50,
-            brushingTime = 60,
-        };
-        tempData[2] = new DeviceData
-        {
-            brushingSpeed = 80,
-            brushingWide = 90,
-            brushingTime = 100,
-        };
-        tempData[3] = new DeviceData
-        {
-            brushingSpeed = 150,
-            brushingWide = 70,
-            brushingTime = 30,
-        };
-        tempData[4] = new DeviceData
-        {
-            brushingSpeed = 120,
-            brushingWide = 50,
-            brushingTime = 75,
-        };
-        tempData[5] = new DeviceData
-        {
-            brushingSpeed = 110,
-            brushingWide = 75,
-            brushingTime = 60,
-        };
-        tempData[6] = new DeviceData
-        {
-            brushingSpeed = 30,
-            brushingWide = 50,
-            brushingTime = 60
-        };
-        tempData[7] = new DeviceData
-        {
-            brushingSpeed = 30,
-            brushingWide = 70,
-            brushingTime = 120,
-        };
-        tempData[8] = new DeviceData
-        {
-            brushingSpeed = 50,
-            brushingWide = 40,
-            brushingTime = 110,
-        };
-        tempData[9] = new DeviceData
-        {
-            brushingSpeed = 70,
-            brushingWide = 50,
-            brushingTime = 110,
-        };
-        tempData[10] = new DeviceData
-        {
-            brushingSpeed = 110,
-            brushingWide = 70,
-            brushingTime = 100,
-        };
-        tempData[11] = new DeviceData
-        {
-            brushingSpeed = 30,
-            brushingWide = 20,
-            brushingTime = 60
-        };
-        tempData[12] = new DeviceData
-        {
-            brushingSpeed = 80,
-            brushingWide = 90,
-            brushingTime = 100,
-        };
-        tempData[13] = new DeviceData
-        {
-            brushingSpeed = 150,
-            brushingWide = 70,
-            brushingTime = 80,
-        };
-        tempData[14] = new DeviceData
-        {
-            brushingSpeed = 120,
-            brushingWide = 50,
-            brushingTime = 75,
-        };
-        tempData[15] = new DeviceData
-        {
-            brushingSpeed = 110,
-            brushingWide = 75,
-            brushingTime = 60,
-        };
+        // Every stage gets a profile: the table is reused from its first row when there are more
+        // stages than rows, and simply stops early when there are fewer.
+        int profileCount = StageProfiles.GetLength(0);
+        for (int i = 0; i < count; i++)
+        {
+            int row = i % profileCount;
+            tempData[i] = new DeviceData
+            {
+                brushingSpeed = StageProfiles[row, 0],
+                brushingWide = StageProfiles[row, 1],
+                brushingTime = StageProfiles[row, 2]
+            };
+        }
         // A new int array starts at zero, so every stage scores 0 until getStageScore runs for it.
         StageScores = new int[count];
     }
@@ -298,52 +239,15 @@
             mDevice = simulator.getMeanSpec();
         }
 
-        float mBrushingSpeedScore = MaxBrushingSpeedScore;
-        if(mDevice.brushingSpeed < PreferBrushingSpeed- DeltaBrushingSpeed)
-        {
-            // Example: a mean speed of 60 is 30 below 90, so the penalty is 0.1 * 30 / 10 = 0.3
-            // and the sub-score is 0.7.
-            mBrushingSpeedScore -= 0.1f*(((PreferBrushingSpeed - DeltaBrushingSpeed) - mDevice.brushingSpeed) / SpeedPerSubtract);
-        }else if(mDevice.brushingSpeed > PreferBrushingSpeed + DeltaBrushingSpeed)
-        {
-            mBrushingSpeedScore -= 0.1f * ((mDevice.brushingSpeed - (PreferBrushingSpeed + DeltaBrushingSpeed)) / SpeedPerSubtract);
-        }
-        // Speeds far outside the band, such as 0 or 250, would push the sub-score below 0.1, so it
-        // is clamped to MinBrushingScore.
-        if (mBrushingSpeedScore < MinBrushingScore)
-        {
-            mBrushingSpeedScore = MinBrushingScore;
-        }
+        // Example: a mean speed of 60 is 30 below 90, so the penalty is 0.1 * 30 / 10 = 0.3 and the
+        // sub-score is 0.7.
+        float mBrushingSpeedScore = ScoreDimension(mDevice.brushingSpeed, PreferBrushingSpeed, DeltaBrushingSpeed, MaxBrushingSpeedScore, SpeedPerSubtract);
 
         // Width is scored like speed: 50 is 40 below 90, so the sub-score is 1 - 0.4 = 0.6.
-        float mBrushingWideScore = MaxBrushingWideScore;
-        if (mDevice.brushingWide < PreferBrushingWide - DeltaBrushingWide)
-        {
-            mBrushingWideScore -= 0.1f * ((PreferBrushingWide - DeltaBrushingWide - mDevice.brushingWide) / WidePerSubtract);
-        }
-        else if (mDevice.brushingWide > PreferBrushingWide + DeltaBrushingWide)
-        {
-            mBrushingWideScore -= 0.1f * ((mDevice.brushingWide - (PreferBrushingWide + DeltaBrushingWide)) / WidePerSubtract);
-        }
-        if (mBrushingWideScore < MinBrushingScore)
-        {
-            mBrushingWideScore = MinBrushingScore;
-        }
+        float mBrushingWideScore = ScoreDimension(mDevice.brushingWide, PreferBrushingWide, DeltaBrushingWide, MaxBrushingWideScore, WidePerSubtract);
 
         // Time is scored the same way: 120 is 10 above 110, so the sub-score is 0.9.
-        float mBrushingTimeScore = MaxBrushingTimeScore;
-        if (mDevice.brushingTime < PreferBrushingTime - DeltaBrushingTime)
-        {
-            mBrushingTimeScore -= 0.1f * ((PreferBrushingTime - DeltaBrushingTime - mDevice.brushingTime) / TimePerSubtract);
-        }
-        else if (mDevice.brushingTime > PreferBrushingTime + DeltaBrushingTime)
-        {
-            mBrushingTimeScore -= 0.1f * ((mDevice.brushingTime - (PreferBrushingTime + DeltaBrushingTime)) / TimePerSubtract);
-        }
-        if (mBrushingTimeScore < MinBrushingScore)
-        {
-            mBrushingTimeScore = MinBrushingScore;
-        }
+        float mBrushingTimeScore = ScoreDimension(mDevice.brushingTime, PreferBrushingTime, DeltaBrushingTime, MaxBrushingTimeScore, TimePerSubtract);
 
 
         // Each of the three sub-scores lies in [0.1, 1], so a stage scores from floor(10 * 0.3) =
@@ -357,6 +261,30 @@
 
     }
 
+    /// <summary>
+    /// A value within prefer ± delta earns maxScore; each perSubtract units beyond that band costs
+    /// 0.1, and the result never drops below MinBrushingScore.
+    /// </summary>
+    static float ScoreDimension(float value, float prefer, float delta, float maxScore, float perSubtract)
+    {
+        float score = maxScore;
+        if (value < prefer - delta)
+        {
+            score -= 0.1f * (((prefer - delta) - value) / perSubtract);
+        }
+        else if (value > prefer + delta)
+        {
+            score -= 0.1f * ((value - (prefer + delta)) / perSubtract);
+        }
+        // Values far outside the band, such as a speed of 0 or 250, would push the sub-score below
+        // 0.1, so it is clamped to MinBrushingScore.
+        if (score < MinBrushingScore)
+        {
+            score = MinBrushingScore;
+        }
+        return score;
+    }
+
     public bool isPassed(float score)
     {
 
